Each map's score list grows by one entry every time a mission ends, and nothing ever limits it, so profiles keep every score forever. Callers should be able to set a per-map limit that keeps only the best scores. By default, everything should still be kept.

Today `addScore` appends a new `Score` to the map's list and saves the profile. `Load` rebuilds each map's list from every score node that parses. No step ever removes an entry. Since `Mission_MissionEnded` records a score at the end of every mission, a map played often builds an ever longer list. That list is written back to the profile on each save. For something that calls itself a high score table, there is no way to say "keep the top ten".

I want an opt-in limit, `MaxScoresPerMap`, where zero or less means unlimited. Because an unset int is 0, existing callers and tests that add 77 or look for 100 see exactly what they see now. One option is to sort descending and cut the tail. That would reorder the stored list, and `getScores` hands that list straight to callers, who may rely on insertion (chronological) order. So instead I repeatedly remove the lowest entry and leave the survivors in place. On ties I remove the last one with the minimum value, so whoever reached a score first keeps it. One private helper, `trimScores`, does this. It is called from `addScore` after the append and from `Load` after a map's nodes are read, so both paths obey the same rule.

For example, with the limit at 3 and stored values 50, 80, 30, adding 60 currently leaves 50, 80, 30, 60. Under the new code it leaves 50, 80, 60. Adding 20 instead drops the new score itself, because it is the lowest. The profile is still saved in that case, which is harmless. With the limit at 0, both cases behave as they do now.

Some edge cases follow from this design. Changing the limit does not trim lists already held until the next add or load for that map. Loading with a limit trims in memory, so the next save writes the shorter list. The node format itself stays the same. Tests should pin down that a limit of 0 keeps everything, that the lowest is dropped while the order of the rest is preserved, that a tied lowest drops the newer entry, and that `Load` trims an oversized stored list.

@@ -35,9 +35,31 @@
             score.value = value;
             score.date = date;
             _scores[mapGuid].Add(score);
+            trimScores(_scores[mapGuid]);
 
             _gameApp.Profiles.SaveProfile();
         }
+
+		/// <summary>
+		/// Maximum number of scores kept per map; the lowest are dropped first. Zero or less keeps all.
+		/// </summary>
+		public int MaxScoresPerMap { get; set; }
+
+		void trimScores(List<Score> scores)
+		{
+			// Removes the lowest entries in place so the remaining scores keep their order; on ties
+			// the later entry goes first.
+			while (MaxScoresPerMap > 0 && scores.Count > MaxScoresPerMap)
+			{
+				int lowest = 0;
+				for (int i = 1; i < scores.Count; i++)
+				{
+					if (scores[i].value <= scores[lowest].value)
+						lowest = i;
+				}
+				scores.RemoveAt(lowest);
+			}
+		}
 
 		/// <summary>
 		/// Returns the stored list itself, so changes a caller makes to it change the kept scores;
@@ -99,6 +121,7 @@
 								}
 							}
 						}
+						trimScores(_scores[guid]);
 					}
 				}
 			}
